Calling dopump or dopump2 on a COnePumpItem whose sprite is already fading does not give a proper second pop. The 0.8 second wait is skipped, the sprite carries on from its half-faded alpha, and OnStopDo stays silent if it has already fired.

A call made before the object has destroyed itself should start a complete new run: the full wait, a fade from the alpha the sprite had before fading, and one OnStopDo call of its own. This must also hold when the OnStopDo handler makes the call. A single, uninterrupted pop should behave as it does now.

The effect has a small amount of state that belongs to one run: began, time1, Go, m_bCallStop and, indirectly, the alpha of the sprite. Both dopump and dopump2 begin by setting began to true, time1 to zero and fetching the UISprite. The reset of time1 shows that a repeated call is meant to begin the wait again, but it is only part of the state, and the rest is left as the previous run had it.

The flag that matters most is Go. Update sets it once time1 passes 0.8, and from then on takes the fading branch instead of the counting branch. Neither dopump nor dopump2 sets it back to false. During the wait a second call therefore works, because Go is still false and the zeroed time1 counts up again. During the fade the zeroed time1 is never looked at, so the same call behaves differently depending on when it arrives.

Take a sprite that starts at alpha 1 and has faded to 0.4 when dopump is called. Today time1 goes to 0, Go stays true, and the next frame lowers alpha from 0.4 as if nothing had happened. OnStopDo has already fired below 0.85 and m_bCallStop is still true, so nobody hears about the second run. With the new state handling the same call puts alpha back to 1, clears Go and m_bCallStop, waits the 0.8 seconds, and fires OnStopDo when the new fade drops below 0.85.

A call that lands at alpha 0.9 is a little different. OnStopDo has not fired yet, so today it fires almost at once, as the old fade continues past 0.85. Afterwards it fires only when the new run reaches that point. There is still one notification in total, since the interrupted run never got as far as its own. That matches what already happens when a call interrupts the wait, so I see no reason to send an extra notification for a run that was cut short.

Restoring alpha needs a value to restore. A fixed 1 is tempting, but a sprite may be deliberately translucent, and a restart would then make it brighter than its first pop. Reading alpha at the start of each run is no good either, because on a restart that is exactly the half-faded value. The clean moment is when Update switches Go on: the wait is over and this component has not yet touched the colour. I record alpha there, so a sprite that enters the fade at 0.9 comes back at 0.9.

That choice also tells me when not to restore. Before Go is set, the component has changed nothing, and anyone who adjusts alpha during the wait should keep that adjustment. So the restore is conditional on Go, and it must happen before Go is cleared. Only the alpha component goes back; red, green and blue are taken from the current colour, so a tint applied in the meantime survives.

I put the whole reset in one private method used by both dopump and dopump2. Adding the missing assignments to each of them would work, but the opening lines are already duplicated and the fault is precisely an incomplete list of resets. With one list, the two variants cannot drift apart. Their paths stay separate, as the path is not part of the problem.

The handler case needs care of its own. Update invokes OnStopDo and only afterwards sets m_bCallStop to true. If the handler calls dopump, the reset clears the flag, and then the assignment after the call sets it again, so the new run would be silent. Setting the flag before invoking the handler solves that. One side effect is that a handler which throws is no longer invoked again on the following frame, which fits the rule of a single call better than the present order does.

The order of the destroy test matters too. At present the test for alpha 0 comes before the callback block. If the step that first takes alpha below 0.85 also lands on exactly 0, or the sprite enters the fade at alpha 0, Destroy is requested first and a restart from the handler cannot save the object. I move the test after the callback and also require Go. The Go condition covers a sprite whose recorded alpha is itself 0: after a restart the alpha is still 0, but Go is false, so the new run is left alone.

There is a limit I accept. Once Destroy has been requested, a later call in that same frame cannot bring the object back, which is why the task speaks of calls made before the object has destroyed itself. Likewise, a handler that always calls dopump will now keep the object going indefinitely, because each run really is a new one. That is the caller's decision, and it follows directly from every run having its own notification.

For an ordinary single pop the reset does nothing visible: Go and m_bCallStop are already false, and no alpha is restored. CUI_GuildChest fetches the component and calls dopump, and that keeps compiling and working unchanged. I still have to check that the path mover copes with a second path on an object already moving, but that call happens on a restart today as well, so this work does not add the situation.

Tests should pin down a restart during the wait, one at alpha 0.4 after OnStopDo has fired, and one from inside the handler. Each should show a fresh 0.8 second wait, the recorded alpha restored and exactly one further OnStopDo call. A translucent sprite, say at 0.9, should return to 0.9 rather than 1. An uninterrupted run should still produce one call with the index from SetIndex and then destroy the object. The comments that describe OnStopDo as firing once also need to say once per run.

@@ -1,8 +1,9 @@
 /*
  * Animates one popped-out sprite: dopump or dopump2 sends the object along a three-point path and
  * plays a sound, and then Update waits 0.8 seconds before fading the UISprite out. When alpha
- * first drops below 0.85, OnStopDo fires once with the index set by SetIndex, and at alpha 0 the
- * object destroys itself.
+ * first drops below 0.85, OnStopDo fires once per run with the index set by SetIndex, and at
+ * alpha 0 the object destroys itself. Calling dopump or dopump2 again before then starts a new
+ * run, with the full wait and the sprite's alpha restored.
  */
 using UnityEngine;
 using Game.Type;
@@ -26,9 +27,7 @@
     }
     public void dopump()
     {
-        began = true;
-        time1 = 0.0f;
-        Thesprite = this.GetComponent<UISprite>();
+        BeginRun();
         // The random horizontal offset bends the arc: the peak sits at rangex and the end at twice
         // that, at y -30 here and y +10 in dopump2.
         float rangex = UnityEngine.Random.Range(-50, 50.0f);
@@ -43,9 +42,7 @@
     }
     public void dopump2()
     {
-        began = true;
-        time1 = 0.0f;
-        Thesprite = this.GetComponent<UISprite>();
+        BeginRun();
         float rangex = UnityEngine.Random.Range(-50, 50.0f);
 
         Vector3[] path = new Vector3[3];
@@ -58,9 +55,29 @@
     }
     private float time1 = 0.0f;
     private bool Go = false;
+    // Alpha of the sprite at the moment Go is switched on, before the fade changes it.
+    private float m_fStartAlpha = 1.0f;
 
     /// <summary>
-    /// No fading happens until dopump or dopump2 sets began; time1 then counts up to 0.8 seconds
+    /// Puts all state of a run back to its start, so that a call to dopump or dopump2 during the
+    /// fade gets the full wait, the full fade and an OnStopDo call of its own.
+    /// </summary>
+    private void BeginRun()
+    {
+        Thesprite = this.GetComponent<UISprite>();
+        // Before Go is set the fade has not touched alpha, so there is nothing to restore.
+        if (Go && Thesprite)
+        {
+            Thesprite.color = new Color(Thesprite.color.r, Thesprite.color.g, Thesprite.color.b, m_fStartAlpha);
+        }
+        began = true;
+        time1 = 0.0f;
+        Go = false;
+        m_bCallStop = false;
+    }
+
+    /// <summary>
+    /// No fading happens until dopump or dopump2 starts a run; time1 then counts up to 0.8 seconds
     /// before Go switches fading on.
     /// </summary>
     private void Update()
@@ -84,24 +101,28 @@
                         // equality test below can end the effect.
                         Thesprite.color = new Color(Thesprite.color.r, Thesprite.color.g, Thesprite.color.b, 0.0f);
                     }
-                    if (Thesprite.color.a == 0.0f)
-                    {
-                        began = false;
-                        Destroy(this.gameObject);
-                    }
 
-                    // m_bCallStop limits OnStopDo to a single call even though alpha stays below
-                    // 0.85 for the rest of the fade.
+                    // m_bCallStop limits OnStopDo to a single call per run even though alpha stays
+                    // below 0.85 for the rest of the fade. It is set before the call because the
+                    // handler may start a new run, which clears it again.
                     if (!m_bCallStop)
                     {
                         if (Thesprite.color.a < 0.85f)
                         {
+                            m_bCallStop = true;
                             if (OnStopDo != null)
                             {
                                 OnStopDo(m_byindex);
                             }
-                            m_bCallStop = true;
                         }
+                    }
+
+                    // This comes after OnStopDo and checks Go, so that a run started by the handler
+                    // is not destroyed together with the one that just ended.
+                    if (Go && Thesprite.color.a == 0.0f)
+                    {
+                        began = false;
+                        Destroy(this.gameObject);
                     }
 
                 }
@@ -111,6 +132,11 @@
 
                 if (time1 > 0.8f)
                 {
+                    // Keep the unfaded alpha so that BeginRun can restore it.
+                    if (Thesprite)
+                    {
+                        m_fStartAlpha = Thesprite.color.a;
+                    }
                     Go = true;
                 }
                 else
